Variable replacement stops after a fixed 100 passes, and a caller cannot ask for fewer or more. The conversion and formatting rounds for a single value have no limit: one formatter that always reports a change keeps the call from ever returning. Let callers set both limits per call through the context entries `VariableMaximumNesting` and `VariableMaximumRounds`, each defaulting to 100 when the entry is missing or is not a positive whole number. When a value uses up its rounds, log an error and carry on with the value reached so far, as already happens for passes.

The service repeats work at two levels. The outer level runs passes over the whole text while `nesting < 100`, and the comment there explains why: a variable whose value contains itself must not loop forever. The inner level sits in the formatting of one value, where two do-while loops repeat as long as `ValueConverted` or `ValueFormatted` is set in the context. The outer level has a ceiling that nobody can move, and the inner level has no ceiling at all.

The inner gap is the more serious one. Each round clears the flag, runs the formatters, and goes round again if any of them has set it. A formatter that sets the flag unconditionally, or two formatters that keep converting each other's output back, never lets the condition become false. The pass limit is no help, because the pass that contains this value never finishes and the counter outside never moves.

The outer gap is about fit. One hundred passes is a sensible safety net, but a caller who knows that its templates nest two or three levels deep has no way to say so, and pays for all hundred passes when a value refers to itself. A caller with an unusually deep chain has no way to go higher. Both limits answer the same question, how much repetition one call may spend, so I want to handle them together and in the same manner.

The context is the natural place for the setting. It already arrives with each call, and the formatting code already keeps its own flags there through `SetEntry` and `GetValue`. A constructor parameter would set one value for the whole service and would affect how it is constructed. An extra parameter on `ReplaceAsync` would probably mean changing the interface it implements. A context entry does neither, and a caller that sets nothing keeps 100 passes.

The names need a little care, because context entries share one space with variable values. A plain name such as `Limit` could easily be a real variable already, and its value would then quietly become a setting. `VariableMaximumNesting` and `VariableMaximumRounds` are specific enough to make that unlikely. I keep them free of dots, since I would have to check whether the context gives a dotted name a special meaning. The class is internal, so callers in other assemblies will probably write the names as text, which makes them part of the contract.

Reading an entry should be forgiving. The context holds arbitrary objects, so I look the entry up as `object` and parse its text, which accepts both the number 5 and the string "5". Zero, a negative number, null or a word falls back to 100. Treating zero as "no passes" would return the source untouched with an error in the log, and treating it as "unlimited" would bring back the endless loop, so the default is the safer reading. A null context also gives the default: text without any variable can probably be processed without a context today, and reading a limit before the first pass must not break that.

When a value runs out of rounds I follow what the pass limit does: log an error and continue with what there is. Throwing would lose a result that may be perfectly usable. The message names the stage and the variable, because the faulty formatter is what someone has to track down. The two stages count separately, so a value that uses up its conversion rounds still gets its full allowance for formatting. In that case `ValueConverted` stays set in the context after the loop, which is harmless to the next value since every conversion round begins by clearing it.

Take a formatter that adds one to a number in its conversion step and always sets `ValueConverted`, with a variable `count` whose value is 0. Under the present loop the value becomes 1, 2, 3 and so on, and the call never returns. With `VariableMaximumRounds` set to 5, conversion stops at 5, the log gets "Replace Variables maximum conversion rounds reached 'count'", and formatting goes on from 5. Without the entry it stops at 100 in the same way.

For passes, take the text `{A}` with nesting allowed, where `A` holds `{A}`. Today this makes 100 identical passes, logs the maximum nesting error and returns `{A}`. With `VariableMaximumNesting` set to 5 it makes five passes, logs the same message and returns the same text. An ordinary chain needs one pass more than its depth, because the service probably learns that nothing is left only from a pass that finds no variables. A limit of 1 therefore reports the maximum on text whose single variable resolved cleanly, when nesting is on. That matches how the hundredth pass is treated now, so I leave it.

There is one change for callers who set nothing. A chain of formatters that really needs more than 100 rounds for one value settles today and will be cut off at 100. I find that hard to imagine, since each round already runs every formatter, and such a caller can raise the limit. Anything that settles within 100 rounds goes through the same formatter calls in the same order, because the limit matters only when the flag is still set after a round.

The comments have to move with the behaviour. The one above the pass loop and the one after it both state 100 as a fact, and the one between the two stages says that formatting starts only once conversion has settled, which will no longer always hold. The summary at the top should also mention that both kinds of repetition are limited and that a caller can adjust them.

Tests should pin the boundary exactly. A formatter that counts its calls and always sets the flag should be called for conversion 5 times with a limit of 5 and 100 times with no entry, and one that stops setting the flag on its fifth round should log nothing at a limit of 5. The same pair is worth having for `ValueFormatted`. For passes, a self-referring variable with limits of 1, "5", 0 and "abc" covers the parsing, the last two giving 100.

@@ -3,7 +3,9 @@
  * text. Each name found is resolved from context values, then context services, then injected
  * resolvers. The first non-null value goes through repeated conversion and formatting rounds
  * before it is written back as text. Passes repeat while a pass found variables and the context
- * allows nesting, so values that contain references get expanded too.
+ * allows nesting, so values that contain references get expanded too. The number of passes, and of
+ * conversion and formatting rounds for one value, is limited. A caller can change either limit for
+ * one call through a context entry.
  */
 using Platform.Logging;
 using Microsoft.Extensions.Logging;
@@ -16,6 +18,16 @@
     [Singleton(typeof(IVariableReplacementService))]
     internal class VariableReplacementService : IVariableReplacementService
     {
+        // Context entries that set the limits for one call. An entry that is missing, not a whole
+        // number or below 1 leaves the default in place.
+        internal const string MaximumNestingEntry = "VariableMaximumNesting";
+        internal const string MaximumRoundsEntry = "VariableMaximumRounds";
+
+        // Passes over the whole text.
+        private const int DefaultMaximumNesting = 100;
+        // Rounds for one value, counted separately for conversion and for formatting.
+        private const int DefaultMaximumRounds = 100;
+
         private readonly ILogger Logger;
         private readonly ITextParserService TextParserService;
         private readonly ITokenParserFactory TokenParserFactory;
@@ -39,11 +51,12 @@
             // Escape comes first so a backslash is handled before a brace can start a variable,
             // letting \{ produce a literal brace in this pass.
             var services = TokenParserFactory.Create(typeof(Variables.TokenParsers.EscapeTokenParserService), typeof(Variables.TokenParsers.VariableTokenParserService));
+            var maximumNesting = GetLimit(context, MaximumNestingEntry, DefaultMaximumNesting);
             var nesting = 0;
 
-            // Caps expansion at 100 passes, so a value that keeps yielding new references, such as
+            // Caps the number of passes, so a value that keeps yielding new references, such as
             // a variable whose value contains itself, cannot loop forever.
-            while (nesting < 100)
+            while (nesting < maximumNesting)
             {
                 try
                 {
@@ -66,8 +79,8 @@
                 nesting++;
             }
 
-            // Reached after 100 passes. The text from the last completed pass is returned instead
-            // of failing.
+            // Reached when the allowed passes are used up. The text from the last completed pass is
+            // returned instead of failing.
             Logger.Error($"Replace Variables maximum nesting reached '{source}'");
             return source;
         }
@@ -94,18 +107,25 @@
 
         private async Task<string> FormatValueAsync(string name, IVariableFormattingService service, object value, Dictionary<string, string> options, VariablesContext context, CancellationToken cancellationToken)
         {
+            // Without a limit, a formatter that always reports a change would keep this value, and
+            // with it the whole pass, from ever finishing.
+            var maximumRounds = GetLimit(context, MaximumRoundsEntry, DefaultMaximumRounds);
+            var rounds = 0;
+
             do
             {
                 // Each round clears the flag, and any formatter that sets it to true forces
-                // another full round, so conversions can chain until none reports a change.
+                // another full round, so conversions can chain until none reports a change or
+                // the rounds are used up.
                 context.SetEntry(VariableFormattingBase.ValueConverted, false);
                 if (service is not null) value = await service.GetValueAsync(name, value, options, context, cancellationToken);
                 foreach (var formatter in FormattingServices) value = await formatter.GetValueAsync(name, value, options, context, cancellationToken);
             }
-            while (context.GetValue<bool>(VariableFormattingBase.ValueConverted));
+            while (NeedsAnotherRound(name, "conversion", context.GetValue<bool>(VariableFormattingBase.ValueConverted), ++rounds, maximumRounds));
 
-            // Formatting starts only after conversion has settled and uses the same flag-reset
-            // pattern with ValueFormatted.
+            // Formatting starts only after conversion has settled or used up its rounds. It uses
+            // the same flag-reset pattern with ValueFormatted and counts its own rounds.
+            rounds = 0;
             do
             {
                 context.SetEntry(VariableFormattingBase.ValueFormatted, false);
@@ -113,9 +133,31 @@
                 if (service is not null) value = await service.FormatValueAsync(name, value, options, context, cancellationToken);
                 foreach (var formatter in FormattingServices) value = await formatter.FormatValueAsync(name, value, options, context, cancellationToken);
             }
-            while (context.GetValue<bool>(VariableFormattingBase.ValueFormatted));
+            while (NeedsAnotherRound(name, "formatting", context.GetValue<bool>(VariableFormattingBase.ValueFormatted), ++rounds, maximumRounds));
 
             return value.ToString() ?? "";
         }
+
+        private bool NeedsAnotherRound(string name, string stage, bool changed, int rounds, int maximumRounds)
+        {
+            if (!changed) return false;
+            if (rounds < maximumRounds) return true;
+
+            // The value from the last round is used instead of failing, just as the text is when
+            // the passes are used up.
+            Logger.Error($"Replace Variables maximum {stage} rounds reached '{name}'");
+            return false;
+        }
+
+        private static int GetLimit(VariablesContext context, string entry, int defaultLimit)
+        {
+            // The pass limit is read before the context is needed for anything else, so a missing
+            // context means the default here.
+            if (context is null) return defaultLimit;
+            if (!context.TryGetValue<object>(entry, out var value)) return defaultLimit;
+
+            // Parsing the text accepts "5" as well as 5.
+            return int.TryParse(value?.ToString(), out var limit) && limit > 0 ? limit : defaultLimit;
+        }
     }
 }
